When a write through the 2019 field wrapper goes wrong, nothing says which field was involved. A value the work item rules do not accept goes unremarked at the moment it is written, an exception from the client field passes through without context, and a field type assigned over a client field of another type is silently without effect. Please have the wrapper emit trace warnings in these three cases, naming the field and the type concerned but not adding the written value itself. What callers read, write and catch should stay as it is.

The `Value` setter today is a single assignment to the client field. The comment above it says the change then lives on the underlying work item until that item is saved or reverted. So there is a gap between the moment a bad value goes in and the moment anyone is likely to notice, which is probably the save. By then the code that wrote the value is long gone from the stack, and nothing has recorded which field it touched.

There are two ways for that write to go wrong. The client field can throw, in which case the exception leaves the setter with no mention from the wrapper of the field or the kind of value offered. Or the client field can accept the assignment and merely mark itself invalid, which it exposes through `IsValid` and `Status`. The second is the more awkward one, because the setter returns normally and the caller has no hint at all. I want a warning for each, and I want them worded differently, since one means the write failed and the other means it went in but does not satisfy the rules.

The `FieldType` setter has a quieter problem. It only stores into `_fieldType`, while the getter can return the type from the client field's definition instead. With a client field present, an assignment of a different type therefore disappears. I do not want to make it throw or start honouring the assignment, because callers may assign it routinely. A warning when the assigned type differs from the reported one is enough, and assigning the same type stays silent because nothing is lost.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile, and lets the host decide where the output goes. A logging abstraction passed into the constructor would change how the wrapper is created, which is far too much for three messages. Throwing a richer exception instead would alter what callers catch, so in the failure case I trace and use a bare `throw`, which passes the same exception on. One small private method builds the prefix so that all three messages identify the field by its reference name in the same way.

The messages carry the type of the value, never the value itself, since work item fields can hold text that does not belong in a trace log. The one reservation is the client's own exception message, which I do include because it is the best clue if some caller swallows the exception; it might quote the value, and I accept that.

Two examples show the difference. Suppose the string "abc" is written to `System.State` and the client marks the field `InvalidListValue`. Today the setter returns and leaves no sign; afterwards it still returns, the field holds the same thing, and the trace has "Field2019 [System.State]: status is InvalidListValue after writing a value of type String". Suppose instead the wrapper holds no client field and null is written. Today that is a `NullReferenceException`; afterwards it is still that exception, preceded by a warning that names "(no client field)" and a value type of "null".

That second case is why the helper must not assume a client field exists: reading `ReferenceName` on a missing one inside the catch block would replace the exception being reported with a new one. The `FieldType` setter has the same guard, and it also covers an assignment made before the constructor has stored the field. The validity check sits after the try block, so that trouble in reading the status is not mislabelled as a failed write. It does add a read of `IsValid` to each successful write; I expect that to be cheap, but it should be checked against bulk updates.

A test with a trace listener attached should pin down that a valid write produces no warning, that an invalid one produces exactly one with the reference name and status, and that a throwing write surfaces the original exception after one warning. For `FieldType`, a differing assignment should warn once and leave the getter's answer alone, while a matching one, or one without a client field, should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using SmartOffice.TFSLibrary;
 using Field = Microsoft.TeamFoundation.WorkItemTracking.Client.Field;
@@ -43,7 +44,23 @@
       get { return this._field.Value; }
       // Writes straight through to the client field, so the change lives on the underlying work
       // item until that item is saved or reverted.
-      set { this._field.Value = value; }
+      set
+      {
+        string valueType = value == null ? "null" : value.GetType().Name;
+        try
+        {
+          this._field.Value = value;
+        }
+        catch (Exception ex)
+        {
+          TraceWarning("writing a value of type {0} failed: {1}", valueType, ex.Message);
+          throw;
+        }
+
+        // The client field can take a value that breaks the work item rules without throwing.
+        if (!this._field.IsValid)
+          TraceWarning("status is {0} after writing a value of type {1}", this._field.Status, valueType);
+      }
     }
 
     /// <summary>
@@ -79,7 +96,13 @@
           return (WorkItemFieldType)this._field.FieldDefinition.FieldType;
         return _fieldType;
       }
-      set { _fieldType = value; }
+      set
+      {
+        // The type of a wrapped client field wins over the assigned one, so report the mismatch.
+        if (this._field != null && value != this.FieldType)
+          TraceWarning("assigned type {0} has no effect, the client field is of type {1}", value, this.FieldType);
+        _fieldType = value;
+      }
     }
 
     /// <summary>
@@ -105,6 +128,23 @@
     public WorkItemWrapper WorkItemWrapper
     {
       get { return this._workItemWrapper2019; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Writes a trace warning that starts with the reference name of the wrapped field. Pass the
+    /// type of a field value, not the value itself, as it may hold confidential text.
+    /// </summary>
+    /// <param name="format">The format of the message.</param>
+    /// <param name="args">The arguments for the format.</param>
+    private void TraceWarning(string format, params object[] args)
+    {
+      // Also called while an exception is on its way out, so a missing client field must not throw.
+      string fieldName = this._field == null ? "(no client field)" : this._field.ReferenceName;
+      Trace.TraceWarning("Field2019 [{0}]: {1}", fieldName, string.Format(format, args));
     }
 
     #endregion
